Loading an island whose bundle keeps failing never ends. The loader retries every second for as long as the coroutine runs, so the screen waiting on it cannot show a message or go back. Callers should be able to say how many retries a load gets and be told, with the load's error text, when they are used up. The failed bundle should then be released, and the island loaded before it, if still held, should count as the current one again, so later clean-up does not discard it. Existing calls must keep retrying without limit.

The loop in `LoadAsset` has exactly one way out: `IsIslandLoaded(islandId)` becoming true. When the operation is done and carries an error, the code waits a second, unloads the bundle, starts a new load and goes round again. The comment above the loop says so openly. For a brief network drop that is the right behaviour, but for a bundle that is missing on the server or damaged it means the coroutine never finishes.

The caller has no means to react. `LoadAsset` takes only an island id and a progress callback, and progress says nothing about errors. I know that `AttackIslandMgr` yields on `LoadAsset` and also calls `UnloadLastBundle` and `Unload` on the same loader, so anything it does after that yield simply never happens while the load keeps failing. A screen could stop the coroutine on a timer of its own, but it would be guessing, since it cannot tell a slow download from a failed one.

The number of failures is known only inside the loop, so the limit belongs there. I add an overload of `LoadAsset` that takes `maxRetries` and an `onFailed` callback receiving the error text. The two-argument form stays as a real method and passes `RetryForever`, which is -1, with no failure callback. Optional parameters on the existing method would be shorter, but they change its compiled signature, and since there is a caller under a hotfix folder, which is probably built separately, I prefer to leave that signature intact. Turning the old form into a plain forwarding method is harmless, because it hands back the enumerator of the longer form and nothing runs until that is stepped.

I count retries, not attempts. `maxRetries` of 0 means that the first error is final, and 2 allows two restarts after the first failure. Any negative value means no limit, so the check is `maxRetries >= 0 && retries >= maxRetries`. It sits ahead of the one-second wait, because there is no point in making the player wait when nothing will be started afterwards.

Take an island whose bundle always fails, called with two arguments. Under the present lines it fails, waits a second, reloads, fails again, and so on without end. Under the new lines the same call has `maxRetries` at -1, the first half of the check is false, and the sequence is identical. Called with `maxRetries` 2, the first error finds `retries` at 0 and restarts, the second finds 1 and restarts, and the third finds 2, so the load is dropped and `onFailed` gets the error. If only the first load fails and the second succeeds, `retries` ends at 1, the loop leaves normally and `onFailed` is never called.

Giving up is more than leaving the loop, because the switch to the new island has already changed the loader's state. By then the previous bundle has been moved into `_lastBundleName` and the current operation belongs to the failed bundle. Suppose island A is shown and island B fails for good. If I merely cleared `_operation`, A would remain the last bundle. The natural fallback is to stay on A, and the next `UnloadLastBundle` would then unload the very island on screen. Asking for A again would not help either, since the switch block only acts when `_operation` is set.

So a dropped load should put the loader back where it was: A becomes current again and nothing is remembered as last. A name alone is not enough for that, because `_operation` holds an `AssetBundleOperation`, not a string. That is why I replace `_lastBundleName` with `_lastOperation`. The field is private, and `UnloadLastBundle` can read the same name from the operation's `assetBundleName`, so its callers get the same unload as before.

Keeping the previous operation in a local variable of the coroutine would also allow the restore, but it goes wrong if someone calls `UnloadLastBundle` while the new load is still running. The local would then bring back an operation whose bundle is already gone. With the field, `UnloadLastBundle` sets it to null, and a later failure leaves `_operation` null, which is the truth: nothing is held.

The order inside the failure branch matters. I read `error` first, since unloading may well reset the operation. Then `DropFailedOperation` unloads the failed bundle once, matching the single unload that every restart already does, and moves `_lastOperation` back. Only after that do I invoke `onFailed`, so a callback that calls `Unload` or starts another load sees a settled loader. A null `onFailed` is allowed, and the coroutine then just ends.

Two limits remain. If an earlier coroutine was stopped after its load failed, the next request for the same island can meet that finished operation, and with `maxRetries` 0 it would report the old error straight away. Since the failed operation is dropped at that point, the call after it starts clean. Also, two coroutines that load the same island on one component share `_operation`, and the first to give up takes it from the other. Calling `Unload` in the middle of a load has the same effect today, so I leave one load at a time as the working assumption.

Some comments become false and have to follow the code. The header speaks of holding the name of the earlier bundle and of plain restarting, and the note above the loop says it only ends once a bundle is returned. Both should describe the limit, and the loop's note should still say that the default has none.

A test should pin down the count first: with an always failing bundle, `maxRetries` 0 starts no further load and 2 starts two more, each ending in exactly one `onFailed` call with the error text. The second thing is the state: after A loads and B is given up, `UnloadLastBundle` must leave A loaded, and `Unload` must release it. The third is that the two-argument form is still retrying after more failures than any small limit would allow.

@@ -1,10 +1,12 @@
 /*
  * Makes sure the asset bundle for an island is loaded, holding at most one load operation plus the
- * name of the bundle used before it. When a different island is requested, the bundle of the
+ * operation used before it. When a different island is requested, the bundle of the
  * current operation is not unloaded at once. It becomes the remembered last bundle, and any bundle
  * remembered before it is unloaded first. The coroutine then polls every frame, reports progress
- * when the bundle must be fetched, and restarts a load that ended with an error. The static
- * helpers map an island id to its bundle name through AssetBundleManager.
+ * when the bundle must be fetched, and restarts a load that ended with an error. A caller can
+ * limit the restarts; a load that runs out of them is dropped, and the operation used before it
+ * becomes the current one again. The static helpers map an island id to its bundle name through
+ * AssetBundleManager.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,32 @@
 public class IslandLoader : MonoBehaviour
 {
     private AssetBundleOperation _operation;
-    private string _lastBundleName = string.Empty;
+    private AssetBundleOperation _lastOperation;
+
+    /// <summary>
+    /// Value for maxRetries that restarts a failing load for as long as the coroutine runs.
+    /// </summary>
+    public const int RetryForever = -1;
 
     public IEnumerator LoadAsset(int islandId, Action<float> onLoading)
+    {
+        return LoadAsset(islandId, onLoading, RetryForever, null);
+    }
+
+    /// <summary>
+    /// Loads the bundle of an island and gives up once the allowed retries are used.
+    /// </summary>
+    /// <param name="islandId">Island whose bundle is needed.</param>
+    /// <param name="onLoading">Receives the progress when the bundle must be fetched.</param>
+    /// <param name="maxRetries">
+    /// Restarts allowed after the first failure. 0 gives up on the first error, a negative value
+    /// never gives up.
+    /// </param>
+    /// <param name="onFailed">
+    /// Receives the error of the last attempt after the failed bundle has been released. It is not
+    /// called when the island loads.
+    /// </param>
+    public IEnumerator LoadAsset(int islandId, Action<float> onLoading, int maxRetries, Action<string> onFailed)
     {
         var islandBundleName = AssetBundleManager.GetIslandAsset(islandId).islandAssetBundle;
 
@@ -23,11 +48,11 @@
         // UnloadLastBundle, so the current and one earlier bundle can be held at once.
         if (_operation != null && _operation.assetBundleName != islandBundleName)
         {
-            if (!string.IsNullOrEmpty(_lastBundleName))
+            if (_lastOperation != null)
             {
                 UnloadLastBundle();
             }
-            _lastBundleName = _operation.assetBundleName;
+            _lastOperation = _operation;
             _operation = null;
         }
 
@@ -41,8 +66,10 @@
 
             var shouldShowLoading = IslandLoader.ShouldShowLoading(islandId);
 
-            // There is no timeout: the loop only ends once GetLoaded returns a bundle, so a load
-            // that keeps failing is retried for as long as the coroutine runs.
+            // There is no timeout: the loop ends once GetLoaded returns a bundle or the retries
+            // are used up. With a negative maxRetries a load that keeps failing is retried for as
+            // long as the coroutine runs.
+            var retries = 0;
             while (!IsIslandLoaded(islandId))
             {
                 if (shouldShowLoading && onLoading != null)
@@ -51,6 +78,19 @@
                 }
                 if (_operation.isDone && !string.IsNullOrEmpty(_operation.error))
                 {
+                    if (maxRetries >= 0 && retries >= maxRetries)
+                    {
+                        // The error is read before the operation is dropped.
+                        var error = _operation.error;
+                        DropFailedOperation();
+                        if (onFailed != null)
+                        {
+                            onFailed.Invoke(error);
+                        }
+                        yield break;
+                    }
+                    retries++;
+
                     // Waits a second, then unloads the failed bundle and starts a fresh load of
                     // it.
                     yield return new WaitForSeconds(1);
@@ -63,12 +103,21 @@
         }
     }
 
+    // Releases the failed bundle and makes the previous operation current again, so that a later
+    // UnloadLastBundle does not unload the island the caller falls back to.
+    private void DropFailedOperation()
+    {
+        AssetBundleManager.Unload(_operation.assetBundleName);
+        _operation = _lastOperation;
+        _lastOperation = null;
+    }
+
     public void UnloadLastBundle()
     {
-        if (!string.IsNullOrEmpty(_lastBundleName))
+        if (_lastOperation != null)
         {
-            AssetBundleManager.Unload(_lastBundleName);
-            _lastBundleName = string.Empty;
+            AssetBundleManager.Unload(_lastOperation.assetBundleName);
+            _lastOperation = null;
         }
     }
 
